When the player docks, the station screen already checks whether any accepted mission involves this station, but only uses that to show the storage button. The player never learns how many of their own missions involve the place and has to look elsewhere. The station details should state that number when there is at least one, and stay as they are when there are none. The storage button must behave as before.

At the end of filling the station panel, the code walks GlobalVars.PLAYER_missions, splits each MISSIONdata on '#', and compares fields 1 to 4 with GlobalVars.PLAYER_STATION_filename. On the first match it activates btn_storage and breaks out. The answer to "does this station matter to my missions" is therefore worked out on every refresh, then reduced to a button that says nothing about why it is there or how many missions are involved.

I want the same comparison to yield a number. The early break is what prevents that, so the walk has to cover the whole list. I move it into a small method, countMissionsHere, and let the panel code act on the result: above zero, it shows the storage button and adds a "Your Missions Here" line to txt_station_details. Keeping a separate counting loop beside the existing one would leave two copies of the field comparison that could drift apart. I also keep the call at the same point, after updateStorage, so the button is still decided at the same moment. The new line is appended, which relies on the details text being assigned afresh earlier in the same refresh; that is probably so, but I have to check it, because otherwise the line would pile up on repeated refreshes.

Take a station file named "alpha.txt" and three missions, where the first has "alpha.txt" in field 1, the second does not mention it, and the third has it in fields 2 and 4. Today the loop stops at the first mission, shows the button and reports nothing. With the count, the first mission gives one, the second none, and the third one more, because the inner loop stops at its first matching field. The details gain "Your Missions Here: 2" and the button is shown as before. If only the second mission exists, the count is 0, the button is left untouched and no line is added.

One difference comes with walking the full list: a mission after the first match is now split and compared too, so an entry with fewer than five fields there could raise an index error that the break used to hide. The present loop already reads every entry whenever nothing matches, so it already depends on all of them being well formed, and I add no special handling. Within one mission the fields are still tried in order and the check stops at the first hit, exactly as the chained comparison does.

The selling code for ships in the hangar reads btn_storage.activeSelf, so the button state must not shift. A test should pin down that one matching mission activates the button, that a mission naming the station twice counts once, that two matching missions give 2, and that no match leaves both the button and the details text alone. Refreshing twice should still show the line only once.

@@ -745,15 +745,12 @@
 		txt_station_sector.text = GlobalVars.SECTOR_name;
 		MAIN_gui.GO.GetComponent<MAIN_gui>().panel_storage.GetComponent<PANEL_storage>().updateStorage();
 
-		foreach(PLAYER_MISSION Mission in GlobalVars.PLAYER_missions){
-			string[] Mstr = Mission.MISSIONdata.Split('#');
-			// Fields 1 to 4 of the '#'-split mission data are compared with the station filename.
-			// Any match shows the storage button even when the storage service is off.
-			if(GlobalVars.PLAYER_STATION_filename == Mstr[1] || GlobalVars.PLAYER_STATION_filename == Mstr[2]
-			|| GlobalVars.PLAYER_STATION_filename == Mstr[3] || GlobalVars.PLAYER_STATION_filename == Mstr[4]){
-				btn_storage.SetActive(true);
-				break;
-			}
+		// Any mission involving this station shows the storage button even when the storage service
+		// is off, and the number of such missions closes the details text.
+		int missions_here = countMissionsHere();
+		if(missions_here > 0){
+			btn_storage.SetActive(true);
+			txt_station_details.text += "Your Missions Here: " + missions_here.ToString() + " \n";
 		}
 
 		showMercList();
@@ -761,6 +758,26 @@
 		// The 0.1 s delay re-reads has_storage after updateStorage has run, then recolours so that
 		// newly shown buttons are included.
 		Invoke("storageChecker", 0.1f);
+	}
+
+
+	/// <summary>
+	/// Counts the player's own missions that involve the current station. Fields 1 to 4 of the
+	/// '#'-split mission data are compared with the station filename, and a mission counts once
+	/// however many of those fields match.
+	/// </summary>
+	public int countMissionsHere(){
+		int count = 0;
+		foreach(PLAYER_MISSION Mission in GlobalVars.PLAYER_missions){
+			string[] Mstr = Mission.MISSIONdata.Split('#');
+			for(int i = 1; i <= 4; i++){
+				if(GlobalVars.PLAYER_STATION_filename == Mstr[i]){
+					count++;
+					break;
+				}
+			}
+		}
+		return count;
 	}
 
 
